Badges guess their width from the number of characters, so wide letters or longer values run past the right edge of the pill, while narrow text sits in a half-empty one. They are also fixed to the element's top-left corner, so two kinds of badge on one element cover each other, and half of each always hangs outside the element. Make the badge fit its text, centred, and let each kind of badge choose its corner and how far it hangs out. One-digit and blank badges must keep their present size, and top-left stays the default.

The width of a badge today comes from typeSize, which is 6 pixels for each character after the first, added to a base of 20. The text is never measured, although OnRender builds a FormattedText that knows its own width. The estimate is tied to the character count alone, so it treats an "i" and a "W" alike, and Verdana is a proportional font where those two differ by more than a factor of three.

Even digits do not match the estimate. A Verdana digit at size 12 takes roughly 7.6 pixels, so each additional digit uses up about 1.6 pixels of the slack at the right end. With "1234567" the badge is 56 wide and runs from -10 to 46, while the text starts at -5 and ends near 48. The white text then crosses the outline and continues over whatever lies beneath it.

Wide letters fail much sooner. "WWW" has a typeSize of 12, so the badge is 32 wide and ends at 22. The three letters take about 35.6 pixels from -5 and end near 30.6, well outside the pill. In the other direction, "iii" gets the same 32 pixels for about 10 pixels of text, which leaves the text pushed to the left of a mostly empty shape.

The second limitation is position. The rectangle is always placed at rect.Left - 10 and rect.Top - 10. TabIndexAdorner and SensitiveDataAdorner both derive from this class, so if both are ever shown on one element they land on the same spot and the later one hides the earlier. Neither can move aside, because the drawing offers nothing to adjust. The fixed 10 pixels also put part of every badge outside its element, where a clipping container can probably cut it off.

I measure the text and derive the width from it: the text width rounded up, plus 5 pixels on each side, and never less than 20. Raising the 6 to 8 would be a smaller change, but it would only move the point where wide letters overflow and make narrow text look worse. The FormattedText already exists at that moment, so asking it for Width costs no extra layout object.

The rounding up and the padding of 5 are chosen so that common tab numbers barely change. "7" measures about 7.6, which becomes 8 plus 10, and the minimum lifts it to the present 20. "12" measures about 15.3, which becomes 16 plus 10, exactly the present 26. From three digits on the badge is slightly wider than now: "123" goes from 32 to 33. That growth is what stops the overflow.

With the new width "WWW" gets 36 plus 10, so 46 pixels from -10 to 36. The text is centred, starts near -4.8 and ends near 30.8, inside the outline at both ends. "iii" falls back to the minimum and becomes a 20-pixel circle with its text in the middle. Centring replaces the fixed start of 4 or 5 pixels left of the corner, so short numbers shift by less than half a pixel.

For placement I add two dependency properties on the adorner, Corner and Overhang. Making them dependency properties with AffectsRender means that setting one redraws the badge without a separate InvalidateVisual call. It also lets a subclass override the metadata once for its whole kind, while whoever creates a single badge can still set a local value. An attached property on the adorned element would be the alternative, but a change there would invalidate the element and not the badge drawn above it, and it would move both kinds of badge together.

The defaults, TopLeft and 10, reproduce the present origin of (-10, -10). The existing subclasses therefore need no change to keep their place, and their override of SetCircleTextBeforeRender is still called first in each render. A right-hand corner anchors the badge's right edge and a bottom corner its bottom edge, so longer text always grows towards the inside of the element. On an element 100 wide and 24 high, "7" at BottomRight covers 90 to 110 across and 14 to 34 down, centred on that corner.

The element's size now matters, which it does not for the top-left corner. The present rectangle is built from DesiredSize, and WPF includes the margin in that value. With a margin of 5 on each side, the right edge would lie 10 pixels too far out. I use RenderSize instead, which is the area actually occupied. Both rectangles start at (0,0), so the default position is unaffected by the switch.

When an element is resized, a badge at the right or bottom has to follow. The base Adorner takes its measured size from the adorned element's RenderSize, and the adorner layer measures it again when that size changes, which in turn leads to a new render. I rely on that and hook no SizeChanged handler. It would fail only if a subclass replaced the measuring, which still has to be checked but seems unlikely for a class that only supplies text.

Overhang takes any finite number. Zero puts the badge fully inside the corner, and a negative value moves it further in. If the element is smaller than the badge, an overhang of zero still lets it stick out on the opposite side, which I accept because shrinking the text would make it unreadable. NaN and infinity are refused through a validation callback, since they would yield a rectangle that cannot be drawn sensibly. Undefined corner values are refused in the same way, so a bad value fails where it is set.

The blank badge keeps its own width of 19, which today results from the typeSize of -1. I keep it as a named constant and do not round it to 20, because nothing in the need calls for changing it. It goes through the same placement as the text badge, so both states of one badge sit at the same corner. The colours, the outline, the height of 20 and the text's distance of 2 from the top all stay. Text with a line break would still spill out below, as it does now.

A test should render a small subclass with fixed text and examine the bounds of its drawing. It should pin the shape at 20 by 20 for "7" and 19 by 20 for blank text, both starting at (-10, -10), before the pen's thickness is counted. For "WWW" and a seven-digit value it should check that the text lies inside the pill. Further cases should cover all four corners on an element with a margin, an overhang of zero, a resize with a right-hand corner, and the refusal of NaN.

@@ -1,11 +1,13 @@
 /*
- * Base for badges drawn at the top-left corner of an element, plus the search that finds which
+ * Base for badges drawn at a corner of an element and sized to their text, plus the search that
+ * finds which
  * elements in a container should get one. An element is marked through the HasAdorner attached
  * property, which subclasses set from their own attached-property callbacks. GetAllElementsInScope
  * walks logical and visual trees and returns marked elements without looking inside them. Each
  * render asks the subclass for the current text, so changing a subclass value and invalidating the
  * visual is enough to redraw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,34 @@
     public abstract class CircleAdorner : Adorner
     {
         /// <summary>
+        /// The corner of the adorned element that a badge is attached to.
+        /// </summary>
+        public enum BadgeCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        private const double BadgeHeight = 20;
+        private const double BadgeRadius = 10;
+
+        // Equal to the height, so a single narrow character gets a full circle.
+        private const double MinTextBadgeWidth = 20;
+
+        private const double BlankBadgeWidth = 19;
+
+        // Space kept free on each side of the text, so that it stays clear of the rounded ends.
+        private const double BadgeTextPadding = 5;
+
+        // Distance from the top of the badge to the top of the text.
+        private const double BadgeTextTop = 2;
+
+        // Half the height, which centres a one-character badge exactly on the corner.
+        private const double DefaultOverhang = 10;
+
+        /// <summary>
         /// Default false; SetHasAdorner turns it true. The tree searches stop descending at an
         /// element where it is true.
         /// </summary>
@@ -35,6 +65,21 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Default TopLeft. A subclass can override the metadata to give its whole kind of badge
+        /// another corner.
+        /// </summary>
+        public static readonly DependencyProperty CornerProperty = DependencyProperty.Register("Corner", typeof(BadgeCorner), typeof(CircleAdorner),
+            new FrameworkPropertyMetadata(BadgeCorner.TopLeft, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsValidCorner));
+
+        /// <summary>
+        /// Default 10. A subclass can override the metadata here as well.
+        /// </summary>
+        public static readonly DependencyProperty OverhangProperty = DependencyProperty.Register("Overhang", typeof(double), typeof(CircleAdorner),
+            new FrameworkPropertyMetadata(DefaultOverhang, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsValidOverhang));
+
+        /// <summary>
         /// Null or empty draws a blank badge. It is refreshed by SetCircleTextBeforeRender just
         /// before each render.
         /// </summary>
@@ -45,6 +90,28 @@
 
 
         /// <summary>
+        /// The corner of the adorned element where the badge is drawn. Two kinds of badge shown on
+        /// the same element need different corners to stay readable. Setting it redraws the badge.
+        /// </summary>
+        public BadgeCorner Corner
+        {
+            get { return (BadgeCorner)this.GetValue(CornerProperty); }
+            set { this.SetValue(CornerProperty, value); }
+        }
+
+        /// <summary>
+        /// How many pixels the badge sticks out of the element, both sideways and up or down. Zero
+        /// puts it inside the corner, and a negative value moves it further in. Setting it redraws
+        /// the badge.
+        /// </summary>
+        public double Overhang
+        {
+            get { return (double)this.GetValue(OverhangProperty); }
+            set { this.SetValue(OverhangProperty, value); }
+        }
+
+
+        /// <summary>
         /// Has the PropertyChangedCallback signature so subclasses can register it as a callback.
         /// It ignores the old and new values and always sets the mark to true.
         /// </summary>
@@ -63,20 +130,27 @@
         public CircleAdorner(UIElement adornedElement) : base(adornedElement) { }
 
 
+        private static bool IsValidCorner(object value)
+        {
+            return value is BadgeCorner && Enum.IsDefined(typeof(BadgeCorner), value);
+        }
+
+        /// <summary>
+        /// Any finite number is accepted. NaN and infinity would give a badge that cannot be placed.
+        /// </summary>
+        private static bool IsValidOverhang(object value)
+        {
+            double overhang = (double)value;
+            return !double.IsNaN(overhang) && !double.IsInfinity(overhang);
+        }
+
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             this.SetCircleTextBeforeRender();
             Pen black = new Pen(Brushes.Black, 0.5);
-            // A Rect built from a Size starts at (0,0), so all coordinates are relative to the
-            // adorned element's own top-left corner.
-            var rect = new Rect(this.AdornedElement.DesiredSize);
-            // typeSize is -1 without text, otherwise 6 pixels per character beyond the first. For
-            // example, "7" gives 0 and a 20 by 20 circle centred on the corner, "12" gives 6 and a
-            // 26-wide pill, and no text gives a 19-wide blank shape.
-            var typeSize = string.IsNullOrEmpty(this.CircleText) || this.CircleText.Length <= 0 ? -1 : (6 * (this.CircleText.Length - 1));
-            var rectCircle = new Rect(rect.Left - 10, rect.Top - 10, 20 + typeSize, 20);
-
-            if (typeSize >= 0)
+
+            if (!string.IsNullOrEmpty(this.CircleText))
             {
 
                 FormattedText formattedText = new FormattedText(
@@ -87,15 +161,62 @@
                  12,
                  Brushes.White);
 
-                drawingContext.DrawRoundedRectangle(Brushes.LightBlue, black, rectCircle, 10, 10);
-                // Text starts 4 pixels left of the corner for one character, 5 for longer text,
-                // and 8 pixels above the top.
-                drawingContext.DrawText(formattedText, new Point(rect.Left - (typeSize == 0 ? 4 : 5), rect.Top-8));
+                // The text is measured first, because the badge takes its width from it.
+                double textWidth = formattedText.Width;
+                Rect textBadge = this.PlaceBadge(GetTextBadgeWidth(textWidth));
+
+                drawingContext.DrawRoundedRectangle(Brushes.LightBlue, black, textBadge, BadgeRadius, BadgeRadius);
+                drawingContext.DrawText(formattedText, GetTextOrigin(textBadge, textWidth));
             }
             else
             {
-                drawingContext.DrawRoundedRectangle(Brushes.LemonChiffon, black, rectCircle, 10, 10);
-            }
+                Rect blankBadge = this.PlaceBadge(BlankBadgeWidth);
+                drawingContext.DrawRoundedRectangle(Brushes.LemonChiffon, black, blankBadge, BadgeRadius, BadgeRadius);
+            }
+        }
+
+
+        /// <summary>
+        /// Width of a badge around text of the given width. For example, a text 15.3 wide gives a
+        /// 26-wide pill, and anything up to 10 wide gives the 20-wide circle.
+        /// </summary>
+        private static double GetTextBadgeWidth(double textWidth)
+        {
+            return Math.Max(MinTextBadgeWidth, Math.Ceiling(textWidth) + 2 * BadgeTextPadding);
+        }
+
+        /// <summary>
+        /// Top-left point of the text, which is centred sideways within the badge.
+        /// </summary>
+        private static Point GetTextOrigin(Rect badge, double textWidth)
+        {
+            return new Point(badge.Left + (badge.Width - textWidth) / 2, badge.Top + BadgeTextTop);
+        }
+
+        /// <summary>
+        /// Rectangle of a badge of the given width at the chosen corner. The outer edges are fixed
+        /// by Corner and Overhang, so a wider badge grows towards the inside of the element.
+        /// </summary>
+        private Rect PlaceBadge(double width)
+        {
+            // A Rect built from a Size starts at (0,0), so all coordinates are relative to the
+            // adorned element's own top-left corner. DesiredSize would include the margin and push
+            // the right and bottom corners too far out.
+            var rect = new Rect(this.AdornedElement.RenderSize);
+            double left = rect.Left - this.Overhang;
+            double top = rect.Top - this.Overhang;
+
+            if (this.Corner == BadgeCorner.TopRight || this.Corner == BadgeCorner.BottomRight)
+            {
+                left = rect.Right + this.Overhang - width;
+            }
+
+            if (this.Corner == BadgeCorner.BottomLeft || this.Corner == BadgeCorner.BottomRight)
+            {
+                top = rect.Bottom + this.Overhang - BadgeHeight;
+            }
+
+            return new Rect(left, top, width, BadgeHeight);
         }
 
 
